A scale set to pounds or ounces is read wrongly today. The parser knows only kg and g, so a line such as "ST,GS,+2.500,lb" is reported as 2.5 kg, more than twice the real weight, and nothing tells the caller. Lines in lb, lbs or oz, including whole numbers and combined weights such as "2 lb 3.5 oz", should be understood in each supported format and reported as the equivalent in kilograms. Stability should be reported as before. Lines in kg, g or without a unit must read exactly as now, and six digits after W still mean grams.

The root of the problem is the optional unit group. Each weight pattern except DahuaGrams ends in a group that accepts kg or g and may also match nothing, and Unit turns an empty group into kg. For a line with no unit that is a sensible default. For a line that states a different unit it is a silent error, because a pattern with no end anchor simply stops before the unknown word and still succeeds.

Take "ST,GS,+2.500,lb". At present the DahuaStable pattern matches GS, then +2.500, then the comma, and leaves lb unread. The caller gets 2.500 kg marked stable. The true weight is 2.5 times 0.45359237, which is 1.133980925 kg. With the new lines the same text gives 1.13398 kg, still stable, because the state comes from the same GS or NT test as before.

I convert inside the parser and keep reporting kg, and do not pass lb or oz through as new unit strings. The client hands each line and its protocol name to Parse and takes the reading that comes back. The code beyond that probably expects only kg or g, since nothing else comes out today. A new unit string could be mistaken for kilograms further on, which would only move the same fault elsewhere.

A tempting alternative is one search for pounds or ounces at the top of Parse, ahead of the protocol choice. I reject it for two reasons. It would need its own copy of the GS and NT handling, and it would override lines that state a metric weight first and a pound weight second. Leaving the unit with each format means that "1.250 kg 2.756 lb" still yields 1.250 kg from the first number.

So the unit part becomes one shared pattern fragment with named groups, and FromMatch no longer needs group numbers. The metric branch of that fragment keeps the old shape, optional white space followed by kg or g, so what it captures on a metric line does not change. The lb and oz branches are stricter: no letter may follow directly, so a word that merely begins with those letters is not taken for a unit.

Those branches also allow commas before the unit. The Dahua-style pattern already skips one, but the decimal search does not. A line such as "US,GS,+2.500,lb" does not fit DahuaStable, because only ST may precede GS there, and in the looser search the number is followed by a comma and the unit is lost. That gives 2.500 kg today. With the comma allowed it becomes 1.13398 kg with unknown stability, as that route has always reported.

The Toledo pattern needs more than a new unit. It takes one or two digits, an optional point and up to five more digits, so on "150.25 lb" it matches 150, stops at the point and reports 150 kg. Weights of three whole digits are quite ordinary in pounds, so I add a form that takes the complete number when lb or oz follows, and try it first. The result is then 68.15225 kg. The metric line "123.45 kg" is cut to 123 by the same pattern, but changing that would alter existing metric readings, so I leave it as a separate matter.

Combined weights are the worst case under the decimal search. For "2 lb 3.5 oz" it skips the whole number, finds 3.5 and reports 3.5 kg, while the Toledo pattern reports 2 kg. Neither is close. The new fragment lets a pound weight carry a second number in ounces, and the decimal search accepts a whole number if lb or oz follows. Both routes then give 0.90718474 plus 0.0992233309375, which rounds to 1.00641 kg.

Accepting whole numbers in a free search has to be done with care. In ".5 lb" it could pick up the 5 and report five pounds, and in "GROSS 1,250 lb" it could pick up 250. A lookbehind refuses a whole number that comes after a digit, a point, or a digit and a comma. The decimal search therefore keeps returning nothing for those two lines. An absent reading is much better than a plausible wrong one.

Some displays may show the same weight twice, for instance "2.500 lb 40.0 oz". Adding the two would double the load. I join the ounces only when the pound figure is whole and the ounce figure is below 16, which is what a genuine combined weight looks like. "2.000 lb 32.0 oz" also stays at two pounds under this rule. The sign needs thought as well: the ounces take the sign written before the pounds, read from the text, so that "-0 lb 3.5 oz" comes out negative even though minus zero is not less than zero.

Conversion yields long fractions, so I round converted weights to five decimals, a hundredth of a gram. That matches the most decimals the Toledo pattern takes after a point, and it is finer than a hundredth of an ounce, about 0.28 g. Metric values are not rounded at all, so their digits pass through untouched.

The ceiling in FromMatch compares the weight with 99999. For pounds it now applies after conversion, which is the sensible side, since the reading is in kilograms: 150000.0 lb is 68038.8555 kg and passes. ParseGeneric has no ceiling and always labels its result kg. I keep both traits for metric lines and only make it convert pounds and ounces. One consequence is that, when every format is tried, a whole-pound weight beyond the ceiling also gets through there, just as one with decimals does today.

The six-digit W form keeps its fixed meaning in grams, whatever unit text follows it. Those digits are an encoding, not a number with a unit, and a metric unit after them has no effect either. I put that into the header comment so the exception is easy to find. The comments that describe the unit, the Toledo digits and the decimal point need to change too, as they would otherwise be false.

Tests should pin the converted values above under the protocol names that reach each pattern, with GS giving stable and NT giving not stable for a pound line. They should cover upper-case units, "lbs", a negative combined weight, the doubled display and the two refused whole-number lines. Just as important is a set of metric lines and lines without a unit, among them "ST,GS,+1.250,kg" giving 1.250 kg stable, asserted to read as they do now.

@@ -3,7 +3,9 @@
  * recognised. Parse trims line-ending, NUL and space characters, then picks a parser by protocol
  * name. For "auto" and any unknown name it tries each format in turn and ends with a generic
  * search for a decimal number. Several parsers fall through to others, so a line that misses its
- * own format may still be read by a looser one.
+ * own format may still be read by a looser one. Readings only ever carry kg or g: weights in
+ * pounds or ounces are converted to kilograms. Six digits after W stay grams whatever unit
+ * follows them.
  */
 using System;
 using System.Globalization;
@@ -13,12 +15,33 @@
 {
     public static class ScaleProtocolParser
     {
-        /// <summary>
-        /// Matches an optional ST prefix, a GS or NT state, a signed number and an optional kg or g
-        /// unit; "ST,GS,+1.250,kg" gives 1.250 kg, stable.
+        private const decimal KilogramsPerPound = 0.45359237m;
+        private const decimal KilogramsPerOunce = 0.028349523125m;
+        private const decimal OuncesPerPound = 16m;
+
+        /// <summary>
+        /// The optional unit after a number. Commas may come before lb or oz, and a pound weight
+        /// may carry a second number in ounces. Letters straight after lb or oz make it some other
+        /// word, which is not taken as a unit.
+        /// </summary>
+        private const string UnitPattern =
+            @"(?:\s*(?<unit>kg|g)" +
+            @"|[\s,]*(?<unit>oz)(?![a-z])" +
+            @"|[\s,]*(?<unit>lbs?)(?![a-z])(?:[\s,]*(?<ounces>\d*\.?\d+)\s*oz(?![a-z]))?)?";
+
+        /// <summary>
+        /// A complete number, whole or decimal, that is followed by lb or oz. It never starts in
+        /// the middle of another number, so ".5 lb" and "1,250 lb" do not give 5 or 250.
+        /// </summary>
+        private const string ImperialNumber =
+            @"(?<![\d.]|\d,)\d+\.?\d*(?=[\s,]*(?:lbs?|oz)(?![a-z]))";
+
+        /// <summary>
+        /// Matches an optional ST prefix, a GS or NT state, a signed number and an optional unit;
+        /// "ST,GS,+1.250,kg" gives 1.250 kg, stable.
         /// </summary>
         private static readonly Regex DahuaStable = new Regex(
-            @"^(?:ST,)?\s*(GS|NT)\s*,\s*([+\-]?\d+\.?\d*)\s*,?\s*(kg|g)?",
+            @"^(?:ST,)?\s*(?<state>GS|NT)\s*,\s*(?<value>[+\-]?\d+\.?\d*)\s*,?" + UnitPattern,
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
@@ -29,19 +52,19 @@
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         private static readonly Regex WPrefix = new Regex(
-            @"^W\s*([+\-]?\d+\.?\d*)\s*(kg|g)?",
+            @"^W\s*(?<value>[+\-]?\d+\.?\d*)" + UnitPattern,
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
         /// Accepts one or two integer digits with up to five decimals at the very start of the
-        /// line.
+        /// line. A number in pounds or ounces may have any length and is tried first.
         /// </summary>
         private static readonly Regex Toledo = new Regex(
-            @"^([+\-]?\d{1,2}\.?\d{0,5})\s*(kg|g)?",
+            @"^(?<value>[+\-]?(?:" + ImperialNumber + @"|\d{1,2}\.?\d{0,5}))" + UnitPattern,
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         private static readonly Regex DecimalNumber = new Regex(
-            @"([+\-]?\d+\.\d+)\s*(kg|g)?",
+            @"(?<value>[+\-]?(?:\d+\.\d+|" + ImperialNumber + @"))" + UnitPattern,
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         public static ScaleReading? Parse(string? line, string protocol)
@@ -76,12 +99,12 @@
         private static ScaleReading? ParseDahua(string line)
         {
             var stable = DahuaStable.Match(line);
-            if (stable.Success && TryDecimal(stable.Groups[2].Value, out var weight))
+            if (stable.Success && TryWeight(stable, out var weight, out var unit))
             {
                 // Only GS gives a stable reading. NT gives false rather than null, which leaves
                 // stability to the tracker's sample count.
-                var state = stable.Groups[1].Value.Equals("GS", StringComparison.OrdinalIgnoreCase);
-                return new ScaleReading(weight, Unit(stable.Groups[3].Value), state);
+                var state = stable.Groups["state"].Value.Equals("GS", StringComparison.OrdinalIgnoreCase);
+                return new ScaleReading(weight, unit, state);
             }
             var grams = DahuaGrams.Match(line);
             if (grams.Success && TryDecimal(grams.Groups[1].Value, out var raw))
@@ -92,22 +115,22 @@
         private static ScaleReading? ParseDingjian(string line)
         {
             var match = WPrefix.Match(line);
-            return match.Success ? FromMatch(match, 1, 2) : null;
+            return match.Success ? FromMatch(match) : null;
         }
 
         private static ScaleReading? ParseToledo(string line)
         {
             var match = Toledo.Match(line);
-            return match.Success ? FromMatch(match, 1, 2) : null;
+            return match.Success ? FromMatch(match) : null;
         }
 
         private static ScaleReading? ParseYaohua(string line)
         {
             // Strips one leading SOI, = or W marker, then searches the rest for a number that has
-            // a decimal point.
+            // a decimal point, or a whole number that is followed by lb or oz.
             var prepared = Regex.Replace(line, @"^(SOI|=|W)\s*", string.Empty, RegexOptions.IgnoreCase);
             var match = DecimalNumber.Match(prepared);
-            return match.Success ? FromMatch(match, 1, 2) : null;
+            return match.Success ? FromMatch(match) : null;
         }
 
         private static ScaleReading? ParseCashRegister(string line)
@@ -118,17 +141,62 @@
         private static ScaleReading? ParseGeneric(string line)
         {
             var match = DecimalNumber.Match(line);
-            if (!match.Success || !TryDecimal(match.Groups[1].Value, out var weight))
+            // Pounds and ounces are converted; any other number is taken as kg.
+            if (!match.Success || !TryWeight(match, out var weight, out _))
                 return null;
             return new ScaleReading(weight, "kg", null);
         }
 
-        private static ScaleReading? FromMatch(Match match, int group, int unitGroup)
-        {
-            // A weight above 99999 is rejected and returns null.
-            if (!TryDecimal(match.Groups[group].Value, out var weight) || weight > 99999m)
+        private static ScaleReading? FromMatch(Match match)
+        {
+            // A weight above 99999 is rejected and returns null. Pounds and ounces are compared
+            // after conversion.
+            if (!TryWeight(match, out var weight, out var unit) || weight > 99999m)
                 return null;
-            return new ScaleReading(weight, Unit(match.Groups[unitGroup].Value), null);
+            return new ScaleReading(weight, unit, null);
+        }
+
+        /// <summary>
+        /// Reads the value and unit groups of a match. Metric weights keep their number and unit;
+        /// pounds and ounces come out as kilograms.
+        /// </summary>
+        private static bool TryWeight(Match match, out decimal weight, out string unit)
+        {
+            unit = Unit(match.Groups["unit"].Value);
+            if (!TryDecimal(match.Groups["value"].Value, out weight))
+                return false;
+            switch (unit)
+            {
+                case "lb":
+                case "lbs":
+                    weight = RoundConverted(
+                        weight * KilogramsPerPound + ExtraOunces(match, weight) * KilogramsPerOunce);
+                    unit = "kg";
+                    break;
+                case "oz":
+                    weight = RoundConverted(weight * KilogramsPerOunce);
+                    unit = "kg";
+                    break;
+            }
+            return true;
+        }
+
+        private static decimal ExtraOunces(Match match, decimal pounds)
+        {
+            // "2.500 lb 40.0 oz" shows one weight twice. Ounces only add to whole pounds, and only
+            // when they are less than a pound themselves.
+            var group = match.Groups["ounces"];
+            if (!group.Success || pounds != decimal.Truncate(pounds) ||
+                !TryDecimal(group.Value, out var ounces) || ounces >= OuncesPerPound)
+                return 0m;
+            // The sign is read from the text, because "-0 lb 3.5 oz" has no negative pounds.
+            return match.Groups["value"].Value[0] == '-' ? -ounces : ounces;
+        }
+
+        private static decimal RoundConverted(decimal kilograms)
+        {
+            // Five decimals are a hundredth of a gram.
+            return Math.Round(kilograms, 5, MidpointRounding.AwayFromZero);
         }
 
         private static bool TryDecimal(string value, out decimal weight)
